When backend setup rejects a device account with anything other than the merged-user error, login immediately starts over from the same cached state, with no pause and no limit. A lasting error therefore hammers the backend while the player waits with nothing to act on. Repeated attempts should be spaced out, and after a few failures in a row the player should get the normal platform choice, with both device and Facebook available. Choosing Facebook there must still check whether device progress can be merged. Merged-user handling and the Facebook-only prompt should stay as they are.

The weak point is the device routine's branch for a setup response that carries an error. Its comment says it plainly: any setup error restarts case selection from the current cached state. For a merged user that makes sense, because the device auth has just been deleted from prefs and from the keychain, so the next selection sees something different. For every other error nothing has been cleaned up, so the next selection probably lands on the same device routine again.

Take a setup response whose error is, say, "maintenance", for a player with only a device account cached. Under the present lines, DetermineLoginRoutine is called right away, case 3 is chosen again, setup is asked again, and the same error sends it round once more. Nothing in that branch counts the rounds or waits between them. Each round also waits inside the previous one, so the chain of Wooroutines keeps growing for as long as the backend keeps refusing.

From outside, this looks like a login that never finishes. StartRoot waits frame by frame until GameData stops being null, and GameData is filled only once the chosen routine has returned a result. The player has no way to influence this, even though signing in through Facebook might work perfectly well while the device account is being refused.

I want two things: a growing pause between automatic attempts, and a point where the automatic attempts stop and the player decides. I set the limit at four failures in a row and the first pause at one second, doubling each time. That gives pauses of 1, 2 and 4 seconds, and the fourth failure brings up the login views. A brief hiccup still heals by itself, and a lasting one costs seven seconds of pauses before the player has a choice.

With the same "maintenance" error under the new lines, failures one to three raise deviceSetupFailures to 1, 2 and 3, wait, and go back through DetermineLoginRoutine. The fourth reaches MAX_DEVICE_SETUP_FAILURES, resets the counter to 0 and starts the platform choice instead. If setup fails only once and then succeeds, the player sees nothing but a one second delay, and the result travels up through the retry routine as it does today.

The merged case must not slow down. There, the counter goes back to 0 after the keychain entry is removed, because earlier failures belonged to a user that no longer exists on the device. With the counter at 0 the pause is skipped and case selection runs at once, exactly as it does now. I therefore guard the wait with a check for a positive count and don't rely on the delay formula giving something sensible for zero.

The counter has to live on the service. Every retry creates a new run of DeviceBackendLoginRoutine, so a local variable would start from zero each time and the limit would never be reached. Passing the count as a parameter through DetermineLoginRoutine is possible, but it would put a device-only detail into a method that serves all eight cases. A private field, cleared at the start of LoginRoutine, keeps that signature alone and gives each call to Login its full set of attempts.

A plain loop around setup inside the device routine would avoid the nesting altogether. I decide against it because going back through DetermineLoginRoutine re-reads the cached accounts and the Facebook session. If a session opens during a pause, the next attempt should take the matching case and not insist on the device path. With a limit of four, the nesting from automatic attempts stays shallow, and it only grows further when a player deliberately picks the device again.

For the final step I considered showing an error popup and restarting. That would need suitable texts, and I'd have to invent localisation keys that may not exist. Restarting would also simply bring the player back to the same failing path. The platform choice already exists, it tells the player where things stand without new wording, and it offers a way out that might succeed.

AskForPlattformLogin with facebookOnly set to false offers both options, but calling it directly would lose something. Here the device account is still cached, so a player who switches to Facebook is in the situation the merge check is meant for. AskForPlattformLoginAndLoadMergeScreen already wraps the prompt with that check, only it hard-codes the Facebook-only form. I let it take facebookOnly as a parameter, and case 5 passes true, so its prompt is unchanged.

Once the prompt can end in a device login, the merge check needs a condition. The stored device prestige may come from an earlier Facebook login, so comparing it with the device user's own scenes_played could wrongly claim a mergeable state. For example, 5 scenes on the device and a leftover prestige of 3 would come out as mergeable although no Facebook account is involved. OpenMergePopup therefore runs only when PlatformChosen is Facebook once the login has finished, which also covers a device attempt that ended up somewhere else.

For the pause I poll Time.realtimeSinceStartup and yield null each frame. Real time is the right clock because a changed time scale must not stretch or freeze a login. It also avoids depending on how the Wooroutine runner treats Unity's own wait instructions, which I'd otherwise have to check. If the app is suspended during a pause, the wait is probably just over on resume, which is harmless.

One assumption should be checked on a device: the login scene has to be present when the fallback opens. Cases 1 and 5 are decided in the same method as case 3 and go to the prompt without loading anything first, so the scene is probably there whichever case is picked. The comment on case 3 promises a login with no UI, which no longer holds when setup keeps failing, so I correct it.

Tests should use a fake backend whose setup always returns an ordinary error and confirm exactly four setup calls before the login views are enabled with both options. Picking the device there should allow four more attempts. Picking Facebook with positive scenes and device prestige should set HasMergebleState, while a device login should leave it alone. A merged-user error should lead to a new case selection without a pause, and a second Login call should begin with a clean count.

@@ -50,6 +50,24 @@
         private LoginPlatform platformChosen;
         private bool _hasMergebleState;
 
+        /// <summary>
+        /// Number of device setup errors in a row after which the login stops retrying by itself
+        /// and lets the player choose a platform.
+        /// </summary>
+        private const int MAX_DEVICE_SETUP_FAILURES = 4;
+
+        /// <summary>
+        /// Pause in seconds before the first automatic retry. It doubles with every further
+        /// failure, which gives 1, 2 and then 4 seconds.
+        /// </summary>
+        private const float DEVICE_SETUP_RETRY_DELAY = 1f;
+
+        /// <summary>
+        /// Device setup errors in a row. Kept on the service because every retry runs a new
+        /// instance of the device routine.
+        /// </summary>
+        private int deviceSetupFailures;
+
         public AuthenticationService() { }
 
         public GameStateData GameData { get; private set; }
@@ -101,6 +119,9 @@
 
         private IEnumerator LoginRoutine()
         {
+            // Every login starts with the full number of automatic device setup attempts.
+            deviceSetupFailures = 0;
+
             Wooroutine<StartResponseData> loginRoutine = DetermineLoginRoutine();
             yield return loginRoutine;
             // The chosen routine must have finished with a result; GameData is filled only from
@@ -148,7 +169,8 @@
             {
                 caseNo = 3;
                 // A device account is cached and nothing for Facebook, so login goes straight to
-                // the backend with no UI.
+                // the backend. The login views appear only when setup keeps failing for that
+                // account.
                 coLogin = DeviceBackendLoginRoutine();
             }
             else if (havePrevFBAuth && !havePrevDeviceAuth && haveFbSession)
@@ -163,7 +185,7 @@
                 caseNo = 5;
                 // Both accounts are cached but no Facebook session is open, so only the Facebook
                 // option is offered, followed by the merge check.
-                coLogin = AskForPlattformLoginAndLoadMergeScreen();
+                coLogin = AskForPlattformLoginAndLoadMergeScreen(true);
             }
             else if (havePrevFBAuth && havePrevDeviceAuth && haveFbSession)
             {
@@ -229,10 +251,34 @@
                     log.Info(new object[] { "USER MERGED. DELETING DEVICE USER!" });
                     playerPrefsService.DeleteAuth(playerPrefsService.DeviceAuth);
                     GZKeychainUnityBridge.DeleteDeviceAccount(environment.Config.sbsEnvironment);
-                }
-                // Any setup error restarts case selection from the current cached state. The
-                // retry's result is passed up as this routine's result.
-                var retryRoutine = DetermineLoginRoutine();
+                    // Earlier failures belonged to the user that was just removed.
+                    deviceSetupFailures = 0;
+                }
+                else
+                {
+                    deviceSetupFailures++;
+                    log.Warn(new object[] { "Device setup failed:", setupData.error, "| FAILURES IN A ROW:", deviceSetupFailures });
+                }
+
+                // The result of either routine below is passed up as this routine's result.
+                Wooroutine<StartResponseData> retryRoutine;
+                if (deviceSetupFailures >= MAX_DEVICE_SETUP_FAILURES)
+                {
+                    // Retrying by itself did not help, so the player decides how to go on. Picking
+                    // the device again allows another full round of attempts.
+                    deviceSetupFailures = 0;
+                    retryRoutine = wooroutineRunner.StartWooroutine<StartResponseData>(AskForPlattformLoginAndLoadMergeScreen(false));
+                }
+                else
+                {
+                    // A removed merged user leaves the count at 0 and is retried without a pause.
+                    if (deviceSetupFailures > 0)
+                    {
+                        yield return WaitForDeviceSetupRetry();
+                    }
+                    // Case selection restarts from the cached state as it is after the pause.
+                    retryRoutine = DetermineLoginRoutine();
+                }
                 yield return retryRoutine;
                 yield return retryRoutine.ReturnValue;
                 yield break;
@@ -246,6 +292,22 @@
 
             StartResponseData gameData = coStart.ReturnValue;
             yield return gameData;
+        }
+
+        /// <summary>
+        /// Waits before the next automatic device setup attempt, longer after each failure. It
+        /// expects at least one counted failure.
+        /// </summary>
+        private IEnumerator WaitForDeviceSetupRetry()
+        {
+            float delay = DEVICE_SETUP_RETRY_DELAY * (1 << (deviceSetupFailures - 1));
+            // Real time is used so that a changed time scale cannot hold up the login.
+            float retryTime = Time.realtimeSinceStartup + delay;
+
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
         }
         
         /// <summary>
@@ -416,13 +478,22 @@
             yield return co.ReturnValue;
         }
 
-        private IEnumerator AskForPlattformLoginAndLoadMergeScreen()
-        {
-            var gsCo = wooroutineRunner.StartWooroutine<StartResponseData>(AskForPlattformLogin(facebookOnly: true));
+        /// <summary>
+        /// Lets the player pick a platform and runs the merge check when the login ends up on
+        /// Facebook.
+        /// </summary>
+        private IEnumerator AskForPlattformLoginAndLoadMergeScreen(bool facebookOnly)
+        {
+            var gsCo = wooroutineRunner.StartWooroutine<StartResponseData>(AskForPlattformLogin(facebookOnly));
             yield return gsCo;
 
-            // Reading user here assumes the login yielded a StartResponseData.
-            OpenMergePopup(gsCo.ReturnValue.user.scenes_played);
+            // After a device login there is no Facebook account to merge with, and the stored
+            // device prestige may be left over from an earlier Facebook login.
+            if (PlatformChosen == LoginPlatform.Facebook)
+            {
+                // Reading user here assumes the login yielded a StartResponseData.
+                OpenMergePopup(gsCo.ReturnValue.user.scenes_played);
+            }
 
             yield return gsCo.ReturnValue;
         }
